The dialog that asks for a new item's name and description repeats itself. Every control sets out its name, position, size and tab order in its own block, the two buttons and two captions are near copies, plain values are wrapped in separate storage, and the typed name is trimmed twice on OK. Adjusting the layout means working through many lines that say the same thing.

State each of these once. The dialog must look, tab, validate and return values exactly as now, and callers must not need changing. Maintaining the layout only in code, without the forms designer, is acceptable.

The dialog does little, yet most of its text is control setup. Seven controls are created one after another, and then each gets its own commented block. Every one of those blocks assigns Location, Name, Size and TabIndex, so the same four statements appear seven times with different values. What actually distinguishes one control from another is hard to pick out of that.

The distinguishing facts are few. The two captions, lblName and lblDescription, turn AutoSize on and carry a text. The description box is multiline with a vertical scroll bar. The error label is red and has no text at first. The two buttons are 75 by 23, use the visual style back colour and have a click handler, and btnCancel also has a DialogResult of Cancel. I want the setup to read as roughly that list.

The same habit shows in smaller form in the rest of the class. Title, ItemName and Description each have a private string field that starts as String.Empty, with a getter and setter that only pass the value through. None of the three does any work on read or write, so the separate field gives a reader a second name for the same thing and nothing more.

The OK handler has the one repetition that touches behaviour. It passes txtName.Text.Trim() to CheckName and, once the check succeeds, calls txtName.Text.Trim() again to store the result. The two agree today, but only because both expressions happen to be written alike. If someone later changed how the input is cleaned up in one of them, the dialog could accept one name and hand back another. Holding the trimmed text in a local makes the checked name and the stored name the same value by construction.

Taking ' Foo ' as input, the present handler checks 'Foo', then trims the box a second time and stores 'Foo'. With the local, the text is trimmed once to 'Foo', that value is checked, and that value goes into ItemName. For a box holding only spaces, both forms give CheckName an empty string, the missing-name message lands in lblError, and the handler returns before anything is stored. The early return stays where it is, so a failed attempt still leaves ItemName and Description as the caller set them.

For the properties, automatic ones say everything the current pairs say. The point to watch is the starting value: an automatic string property begins as null, while the present fields begin as an empty string. A caller that reads ItemName before OK, or never sets Description, should still get an empty string. I therefore assign String.Empty to all three in the constructor. I could put initializers on the properties themselves, but that needs a newer language version, and I have no reason to make this class depend on one. The assignments come before InitializeComponent, which keeps the order that field initializers give now.

The public surface stays the same: same names, same type, both accessors public. That matters because the rule studio form sets ItemName and Description from an existing test case before using the dialog, and the custom tree control reads both back for a new folder. Those uses compile and behave as before. The Load handler reads the properties directly instead of the fields and produces the same caption, label and box contents.

For the controls, I considered a separate factory for each kind, but then each would repeat the four common assignments. A single generic method, Place, fits better: it takes any control, sets the four shared properties and returns it with its own type. The caption and button methods build on it and add only what is particular to them. The two text boxes and the error label go straight through Place, with their few special properties given in an object initializer.

Another option is a loop over a table of control descriptions. I reject it because the controls differ in type and in a few individual settings, so the table would need optional columns, and the fields would still have to be assigned one by one. Direct calls keep each field beside its values, and the compiler checks the types.

Order deserves some care in Windows Forms, because size interacts with other properties. The captions currently set AutoSize before Size and the text last, and the description box sets Multiline before Size. I keep those relations: AutoSize and Multiline go into the initializer, which runs before Place is entered, and NewCaption assigns the text after Place returns. A single-line text box manages its own height, so setting Multiline first means the height of 86 is applied to a box that can take it.

Two controls show the values carrying over. At present btnOK ends up at (141, 204), sized 75 by 23, with tab index 2, text OK and btnOK_Click attached. The call to NewButton passes that position, index, text and handler, and the size comes from the method, so the result is identical. For txtDescription the position (15, 75), the size 282 by 86 and the tab index 1 are passed to Place, and the scroll bars are still vertical. btnCancel gets its DialogResult just after creation instead of first among its properties, which makes no difference because nothing can click it at that stage.

There is a real cost. The forms designer interprets InitializeComponent and generally cannot follow calls to methods of the class being designed, so this dialog will probably no longer open there. For seven fixed controls I think that is a fair trade, and the task allows it. I leave a short comment above the helper methods, so nobody reads it as an accident or tries to restore the long form without knowing why it went. The method keeps its name, since the constructor calls it and the name is still accurate.

I leave the cancel handler alone. It may look redundant beside the button's own DialogResult, but that result closes a form by itself only when the form is shown modally, and I don't want this cleanup to rest on how each caller shows the dialog. Calling SuspendLayout after the controls exist also stays as it is. The controls are still created before that call; they now arrive fully configured, and since they have no parent yet, setting their properties causes no layout on the form.

A useful test would create the dialog and assert that Title, ItemName and Description are all empty strings, since that is the easiest thing to lose in this change. Another would set Title to "Rule", enter a name with surrounding spaces, press OK and expect the trimmed name, then repeat with only spaces and expect ItemName to keep the caller's value. For the layout, checking the tab indexes and bounds of the text boxes and buttons by control name would catch swapped arguments, which is the likeliest slip when positions and sizes are passed as parameters.

@@ -18,10 +18,6 @@
     /// </summary>
     public class frmNew : Form
     {
-        private string _title = String.Empty;
-        private string _itemName = String.Empty;
-        private string _description = String.Empty;
-
         private Label lblName;
         private TextBox txtName;
         private Label lblDescription;
@@ -32,26 +28,17 @@
 
         public frmNew()
         {
+            Title = String.Empty;
+            ItemName = String.Empty;
+            Description = String.Empty;
             InitializeComponent();
         }
 
-        public string Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public string Title { get; set; }
 
-        public string ItemName
-        {
-            get { return _itemName; }
-            set { _itemName = value; }
-        }
+        public string ItemName { get; set; }
 
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Why name cannot name an item of the kind itemTypeName; empty when it can. Names hold
@@ -76,17 +63,18 @@
 
         private void frmNew_Load(object sender, EventArgs e)
         {
-            Text = String.Format("New {0}", _title);
-            lblName.Text = String.Format("{0} Name:", _title);
-            txtName.Text = _itemName;
-            txtDescription.Text = _description;
+            Text = String.Format("New {0}", Title);
+            lblName.Text = String.Format("{0} Name:", Title);
+            txtName.Text = ItemName;
+            txtDescription.Text = Description;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The trimmed text is checked, so ' Foo ' passes as 'Foo' and a box holding only
             // spaces reports the name as missing.
-            lblError.Text = CheckName(_title, txtName.Text.Trim());
+            string name = txtName.Text.Trim();
+            lblError.Text = CheckName(Title, name);
             if (lblError.Text.Length > 0)
             {
                 return;
@@ -94,8 +82,8 @@
 
             // The values are stored only after the check passes, so a failed attempt or Cancel
             // leaves ItemName and Description as the caller set them.
-            _itemName = txtName.Text.Trim();
-            _description = txtDescription.Text;
+            ItemName = name;
+            Description = txtDescription.Text;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -108,77 +96,17 @@
 
         private void InitializeComponent()
         {
-            this.lblName = new Label();
-            this.txtName = new TextBox();
-            this.lblDescription = new Label();
-            this.txtDescription = new TextBox();
-            this.lblError = new Label();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.lblName = NewCaption("lblName", "Name:", new Point(12, 12), new Size(38, 13), 4);
+            this.txtName = Place(new TextBox(), "txtName", new Point(15, 28), new Size(282, 20), 0);
+            this.lblDescription = NewCaption("lblDescription", "Description:", new Point(12, 59), new Size(63, 13), 5);
+            this.txtDescription = Place(new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical },
+                "txtDescription", new Point(15, 75), new Size(282, 86), 1);
+            this.lblError = Place(new Label { ForeColor = Color.Red },
+                "lblError", new Point(12, 168), new Size(285, 30), 6);
+            this.btnOK = NewButton("btnOK", "OK", new Point(141, 204), 2, this.btnOK_Click);
+            this.btnCancel = NewButton("btnCancel", "Cancel", new Point(222, 204), 3, this.btnCancel_Click);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.SuspendLayout();
-            //
-            // lblName
-            //
-            this.lblName.AutoSize = true;
-            this.lblName.Location = new Point(12, 12);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(38, 13);
-            this.lblName.TabIndex = 4;
-            this.lblName.Text = "Name:";
-            //
-            // txtName
-            //
-            this.txtName.Location = new Point(15, 28);
-            this.txtName.Name = "txtName";
-            this.txtName.Size = new Size(282, 20);
-            this.txtName.TabIndex = 0;
-            //
-            // lblDescription
-            //
-            this.lblDescription.AutoSize = true;
-            this.lblDescription.Location = new Point(12, 59);
-            this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new Size(63, 13);
-            this.lblDescription.TabIndex = 5;
-            this.lblDescription.Text = "Description:";
-            //
-            // txtDescription
-            //
-            this.txtDescription.Location = new Point(15, 75);
-            this.txtDescription.Multiline = true;
-            this.txtDescription.Name = "txtDescription";
-            this.txtDescription.ScrollBars = ScrollBars.Vertical;
-            this.txtDescription.Size = new Size(282, 86);
-            this.txtDescription.TabIndex = 1;
-            //
-            // lblError
-            //
-            this.lblError.ForeColor = Color.Red;
-            this.lblError.Location = new Point(12, 168);
-            this.lblError.Name = "lblError";
-            this.lblError.Size = new Size(285, 30);
-            this.lblError.TabIndex = 6;
-            //
-            // btnOK
-            //
-            this.btnOK.Location = new Point(141, 204);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            //
-            // btnCancel
-            //
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(222, 204);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             //
             // frmNew
             //
@@ -206,5 +134,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The methods below hold what the controls of this dialog have in common. The forms
+        // designer cannot follow calls to them, so the layout is maintained here in code.
+        private static T Place<T>(T control, string name, Point location, Size size, int tabIndex)
+            where T : Control
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            return control;
+        }
+
+        private static Label NewCaption(string name, string text, Point location, Size size, int tabIndex)
+        {
+            Label label = Place(new Label { AutoSize = true }, name, location, size, tabIndex);
+            label.Text = text;
+            return label;
+        }
+
+        private static Button NewButton(string name, string text, Point location, int tabIndex, EventHandler click)
+        {
+            Button button = Place(new Button(), name, location, new Size(75, 23), tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
     }
 }
